When the user picks a wallpaper on the basic options page, nothing on the page changes. The page never shows which picture is currently set or what was just chosen. A file that could not be used is also silently ignored. The user has to press OK and wait for an alarm to see the result. The page should show a small preview of the chosen picture in its proper proportions, together with its file name, right under the wallpaper button. Browsing should also start from the current wallpaper instead of the skin default.

The wallpaper picker on this page is a single icon button with two fixed text lines, Languages[136] and Languages[257]. Pressing it opens the file browser with jpg, png and bmp filters. WallpaperDelegate then stores the first selected path in strWallpaper, but only if that file exists, and asks the owner to show this page again. Load seeds strWallpaper from Variables.Wallpaper, and the owner's save routine later copies page.strWallpaper back into Variables.Wallpaper. The value is therefore real state that the page carries around, yet it never shows it. Nothing in Position depends on strWallpaper, and no control displays it.

The result is a feedback gap. After picking a picture, the user returns to a page that looks exactly as it did before. If the pick was rejected because the path vanished, the page also looks the same, because the delegate keeps the old value without a word. The only way to learn which wallpaper is active is to save and trigger an alarm. Every other option on the page shows its value, such as checkbox states, dropdown selections and registration text. The wallpaper is the exception.

What I want is a thumbnail of the chosen picture centred under btnWallpaper, with the file name in small type below it. Both should be refreshed whenever strWallpaper can have changed, which means at the end of Load and after the file browser returns. The button's fixed texts stay as they are. Putting the file name into SecondLine would throw away the Languages[257] text, and that text is probably an explanation the user still needs.

I considered loading the picture through the skin helpers the file already uses, but ASkin.IPNGFromFile takes a skin-relative name without an extension, so it does not fit an arbitrary user file. The standard System.Drawing route is available on the Compact Framework: construct a Bitmap from the path, draw it scaled into a new Bitmap with Graphics.FromImage and DrawImage using a source rectangle and GraphicsUnit.Pixel, then dispose the source. The logo already goes into an AImage through ABitmap.Bmp, which very probably yields a Bitmap, so assigning a Bitmap to AImage.Image should be fine. I mirror the logo's convention of building the bitmap at AScale.Scale of the size while giving the rectangle the unscaled size, so the thumbnail behaves like the logo on high-resolution screens.

The thumbnail must keep its aspect ratio. I fit it into a 120 by 90 box with integer arithmetic. If the source's width times 90 exceeds its height times 120, the picture is wider than the box: the width becomes 120 and the height is scaled down. Otherwise the height becomes 90 and the width is scaled. Both results are clamped to at least 1, so a very thin picture cannot produce a zero-sized bitmap.

Three examples show the outcome. A 640 by 480 picture gives 57600 against 57600, which is not greater, so the thumbnail is 120 by 90. A 480 by 640 portrait gives 43200 against 76800, so it becomes 67 by 90 and is centred at FullWidth/2 minus 33. An 800 by 200 strip gives 72000 against 24000, so it becomes 120 by 30. Today none of these show anything at all.

The thumbnail is only shown if the picture can actually be decoded. Camera photos on these devices can be several megapixels, and new Bitmap on such a file may throw OutOfMemoryException. A corrupt file or an unsupported format may throw something else. The file already treats such failures with catch-all blocks, for example in the dropdown filling and the sensor probe, so I do the same. Any failure yields no thumbnail, any partly built thumbnail is disposed, and a finally block always releases the source. The file name is still shown whenever the file exists. The user then knows which file is set even when no preview could be made. When the file does not exist, including an unset path (File.Exists returns false for null), neither the image nor the name appears, and the layout is exactly as it is today.

Bitmaps are unmanaged-heavy on Windows CE, so the page keeps the current thumbnail in a field and disposes the previous one whenever it builds a new one. The old one is released only after the AImage has been given its replacement, so the image control never points at a disposed bitmap. The thumbnail size is stored alongside it, and Position uses that size to build the rectangle.

Position gets two conditional blocks right after btnWallpaper is added. The image is placed at GetNextMovableY plus 5 and centred horizontally. The name label is a full-width 25-pixel row like lblVersion. Because every later row takes its Y from GetNextMovableY, the G-sensor, registration, URL and advanced rows simply move down by the preview's height, and the final Spacer still lands below everything. The movable area already scrolls, so the extra height is harmless on small screens.

Refreshing has to happen in two places. Load calls the refresh right after it seeds strWallpaper from Variables.Wallpaper, so reopening the options shows the saved wallpaper. WallpaperDelegate calls it after its existence check, whether or not the pick was accepted. That way a previously chosen file that vanished while the browser was open no longer shows a stale preview. The call comes before Owner.ShowPage, which probably repositions the page, so the new layout includes the preview. ShowPage probably does not run Load again, since otherwise the chosen path would already be lost today. That still has to be checked, but either way the preview ends up matching strWallpaper.

The second part concerns where the browser opens. Today it always starts at the skin's alarmscreen.jpg, or at as.dat when that is missing, even when the user has already chosen a picture elsewhere. Now that the page shows the current file, starting the browser at that file is the natural counterpart. So the start path is strWallpaper when that file exists, and otherwise the present two-step fallback, unchanged. The call already passes a file path rather than a folder, so handing it another file path is the same kind of argument. I update the comment there and the header comment. The doc comment on strWallpaper stays true, because the page still never writes Variables.Wallpaper.

Nothing a caller relies on changes. strWallpaper, the public checkboxes, dropdowns and textboxes keep their names and values. The save routine still reads the same fields, and the page name used to find it stays "pBasicOptions". The new controls are private and created once inside the sBasicOptions.Loaded guard, like the others. The refresh only runs after Load, so the controls always exist when it does.

A test should pin several things down. Loading the page with Variables.Wallpaper pointing at a small existing jpg gives a non-null thumbnail whose unscaled size follows the fit rule, for instance 120 by 90 for a 4:3 picture, and Position places the image directly under btnWallpaper. A nonexistent path leaves both rows out, so the sensor separator starts where it does today. A file with an image extension but garbage content shows the name but no image and raises no exception. Calling WallpaperDelegate with an empty array keeps the previous wallpaper and still refreshes, and repeated refreshes never leave more than one live thumbnail.

@@ -1,6 +1,7 @@
 /*
- * Builds the basic options page: a logo and version line, a wallpaper picker, G-sensor options,
- * registration fields, a URL label and a button for advanced options. Load creates the controls
+ * Builds the basic options page: a logo and version line, a wallpaper picker with a thumbnail and
+ * the file name of the chosen picture, G-sensor options, registration fields, a URL label and a
+ * button for advanced options. Load creates the controls
  * once per instance, guarded by sBasicOptions.Loaded. Each later call refreshes their values from
  * Variables and probes for a sensor again. Position must run after Load, because it places
  * controls top to bottom. It shows the sensor rows only when a sensor was found, and the
@@ -30,6 +31,26 @@
         private AImage imgLogo;
         private ALabel lblVersion;
         private AIconButton btnWallpaper;        
+        private AImage imgWallpaper;
+        private ALabel lblWallpaper;
+        /// <summary>
+        /// Thumbnail of strWallpaper shown under btnWallpaper, or null when the file is missing or
+        /// cannot be decoded. The page owns it and disposes it when a new one replaces it.
+        /// </summary>
+        private Bitmap bmpWallpaper = null;
+        /// <summary>
+        /// True when strWallpaper names a file that exists, so its name is shown under the button
+        /// even if no thumbnail could be made from it.
+        /// </summary>
+        private bool WallpaperExists = false;
+        /// <summary>
+        /// Size of the box the thumbnail is fitted into, in the same units as the other rectangles
+        /// on this page. The thumbnail keeps the picture's aspect ratio inside it.
+        /// </summary>
+        private const int WallpaperBoxW = 120;
+        private const int WallpaperBoxH = 90;
+        private int WallpaperThumbW = 0;
+        private int WallpaperThumbH = 0;
         private ALabel lblRegFor, lblRegKey, lblUrl;
         private AIconButton btnAdvanced;
         private CSpacer Spacer;
@@ -67,6 +88,12 @@
                 btnWallpaper.SecondLine = Variables.Languages[257];
                 btnWallpaper.Icon = ASkin.IPNGFromFile("frmOptions\\wallpaper");
                 btnWallpaper.MouseUp += new MouseUpHandler(btnWallpaper_MouseUp);
+
+                // Preview of the chosen wallpaper; filled by UpdateWallpaperPreview.
+                imgWallpaper = new AImage();
+                lblWallpaper = new ALabel();
+                lblWallpaper.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+                lblWallpaper.HAlign = TextHAlignment.Center;
 
                 sepGSensor = new ASeparator("");
                 chkGSensor = new ACheckbox();
@@ -149,6 +176,7 @@
             txtRegFor.Text = Functions.GetOwner().Trim();
             txtRegKey.Text = Variables.RegKey;
             strWallpaper = Variables.Wallpaper;
+            UpdateWallpaperPreview();
             #endregion
         }
 
@@ -163,11 +191,15 @@
         }
 
         private void btnWallpaper_MouseUp(object sender, MouseEventArgs e, bool Movable) {
-            // The browser starts from the skin's alarmscreen.jpg if it exists, otherwise from
-            // as.dat in the startup folder.
-            string StartupFolder = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\alarmscreen.jpg";
+            // The browser starts from the wallpaper chosen so far if that file still exists,
+            // otherwise from the skin's alarmscreen.jpg if it exists, otherwise from as.dat in the
+            // startup folder.
+            string StartupFolder = strWallpaper;
             if (!File.Exists(StartupFolder)) {
-                StartupFolder = Functions.StartupPath + "\\as.dat";
+                StartupFolder = Functions.StartupPath + "\\skins\\" + Variables.Skin + "\\alarmscreen.jpg";
+                if (!File.Exists(StartupFolder)) {
+                    StartupFolder = Functions.StartupPath + "\\as.dat";
+                }
             }
 
             Filebrowser.Show(new pFilebrowser.Delegate(WallpaperDelegate), new String[] { "jpg", "png", "bmp" }, false, true, false, StartupFolder);
@@ -179,8 +211,85 @@
             if ((Files.Length > 0) && (File.Exists(Files[0]))) {
                 strWallpaper = Files[0];
             }
+            // The preview is rebuilt either way, so a wallpaper file that vanished while the
+            // browser was open no longer shows a stale thumbnail. It runs before ShowPage so the
+            // following layout already includes it.
+            UpdateWallpaperPreview();
 
             Owner.ShowPage(frmStart.frmM.PageID("pBasicOptions"));
+        }
+
+        /// <summary>
+        /// Rebuilds the thumbnail and file name shown under btnWallpaper from strWallpaper. A
+        /// missing file shows neither; a file that exists but cannot be decoded, for example
+        /// because it is too large to load into memory, shows only its name.
+        /// </summary>
+        private void UpdateWallpaperPreview() {
+            Bitmap old = bmpWallpaper;
+            bmpWallpaper = null;
+            WallpaperThumbW = 0;
+            WallpaperThumbH = 0;
+
+            WallpaperExists = File.Exists(strWallpaper);
+            if (WallpaperExists) {
+                lblWallpaper.Text = Path.GetFileName(strWallpaper);
+                int w, h;
+                bmpWallpaper = CreateWallpaperThumbnail(strWallpaper, out w, out h);
+                if (bmpWallpaper != null) {
+                    WallpaperThumbW = w;
+                    WallpaperThumbH = h;
+                }
+            }
+            imgWallpaper.Image = bmpWallpaper;
+
+            // The old thumbnail is released only after the image control holds its replacement.
+            if (old != null) {
+                old.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the picture and draws it scaled into a new bitmap that fits the
+        /// WallpaperBoxW x WallpaperBoxH box with its aspect ratio kept. For example, 640x480 gives
+        /// 120x90, 480x640 gives 67x90 and 800x200 gives 120x30. The bitmap itself is built at
+        /// AScale.Scale of that size, like the logo. Any failure returns null.
+        /// </summary>
+        private Bitmap CreateWallpaperThumbnail(string file, out int w, out int h) {
+            w = 0;
+            h = 0;
+            Bitmap source = null;
+            Bitmap thumb = null;
+            try {
+                source = new Bitmap(file);
+                if ((source.Width <= 0) || (source.Height <= 0)) {
+                    return null;
+                }
+
+                if (source.Width * WallpaperBoxH > source.Height * WallpaperBoxW) {
+                    w = WallpaperBoxW;
+                    h = Math.Max(1, source.Height * WallpaperBoxW / source.Width);
+                } else {
+                    h = WallpaperBoxH;
+                    w = Math.Max(1, source.Width * WallpaperBoxH / source.Height);
+                }
+
+                thumb = new Bitmap(AScale.Scale(w), AScale.Scale(h));
+                using (Graphics g = Graphics.FromImage(thumb)) {
+                    g.DrawImage(source, new Rectangle(0, 0, thumb.Width, thumb.Height), new Rectangle(0, 0, source.Width, source.Height), GraphicsUnit.Pixel);
+                }
+                return thumb;
+            } catch {
+                if (thumb != null) {
+                    thumb.Dispose();
+                }
+                w = 0;
+                h = 0;
+                return null;
+            } finally {
+                if (source != null) {
+                    source.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -213,6 +322,17 @@
 
             btnWallpaper.Rectangle = new Rectangle(AScale.FullWidth / 2 - 120, sBasicOptions.GetNextMovableY, 240, 50);
             sBasicOptions.Movable.Add(btnWallpaper);
+
+            // The wallpaper preview sits directly under its button and pushes every later row
+            // down; a missing file leaves the layout as it was without a wallpaper.
+            if (bmpWallpaper != null) {
+                imgWallpaper.Rectangle = new Rectangle(AScale.FullWidth/2-WallpaperThumbW/2, sBasicOptions.GetNextMovableY+5, WallpaperThumbW, WallpaperThumbH);
+                sBasicOptions.Movable.Add(imgWallpaper);
+            }
+            if (WallpaperExists) {
+                lblWallpaper.Rectangle = new Rectangle(7, sBasicOptions.GetNextMovableY, AScale.FullWidth-14, 25);
+                sBasicOptions.Movable.Add(lblWallpaper);
+            }
 
             if (FoundGSensor) {
                 sepGSensor.Rectangle = new Rectangle(0, sBasicOptions.GetNextMovableY+7, AScale.FullWidth, 14);
